The mapping grid shows which slots already use an output, but the form ignores this when the user acts. An address held by another slot can be picked and saved silently, and an output that a slot still uses can be unenrolled without a word. Conflicting picks should stand out in the mapping fields, and both saving such an address and unenrolling such an output should ask first, with declining changing nothing. The status column should mark the slots being edited, with room for it, and show free and total outputs on device and class rows.

The form already knows which outputs are taken. FindMappedSlots walks the instances of class 194, skips those whose enable byte is zero, and collects the ones whose zone and instance both match. RefreshGrid turns the result into "Mapped ..." or "Available" in cell 7 of the point row. That is the only use made of it, so the knowledge stops at a piece of text that the user may or may not read.

The double-click handler is the first place where this matters. It compares each field's text with the chosen output's address and turns changed fields light yellow. With slot 2 being edited and slot 4 enabled at zone 3 instance 1, double-clicking that output gives the same light yellow as a free output would. If the fields already hold that address, nothing changes colour at all. Nothing near the fields says that slot 4 is there first.

Saving is the second place. The mapping save calls the base handler at once and then sets the three fields to white. An address typed by hand never passes through the double-click, so a warning only there would miss it. The save is where the conflict becomes real, so that is where I want the question. The double-click gets a colour and no dialog, because two prompts for one decision would be a nuisance.

Unenrolling is the third. UnenrollOutput goes straight into its loop over the selection and writes to each point's own class and instance. It does not touch the slots, so a slot that pointed at the output still points at it afterwards. I do not want to clear slots automatically, since that would be a new write to the device that the menu item does not promise. Telling the user which slots are affected and asking is enough.

All of this needs slot numbers, not a string. I therefore make FindMappedSlots return a list of integers and leave the wording to DescribeSlots, which keeps the "Slot4 " form with its trailing space. The method is private, so the changed return type concerns only this class. Parsing numbers back out of "Slot2 Slot4 " would avoid the signature change, but it would tie the logic to display text. I convert cl.Instance with Convert.ToInt32 because the present lines only call ToString on it and I do not want to lean on its exact type.

A slot must not conflict with itself. BuildBrowser already gathers the slot numbers for the label, so I keep that list in a field, EditedSlots, and FindOtherSlots filters those numbers out. This assumes that the number in the label and the instance number in class 194 name the same slot. Both are presented as slot numbers, so it is probably so, but it has to be checked on a real device: if they differed, a slot would be warned about itself.

The same list improves the status text. With slot 2 being edited, an output held by slots 2 and 4 reads "Mapped Slot2 Slot4 " today and becomes "Mapped Slot2 (editing) Slot4 ". An output held only by other slots keeps its present text. The longer text needs space, so the status column grows from 160 to 200.

For the fields I use one helper, SetMappingField, in place of three copies of the same comparison. A taken address colours all three fields light salmon, even those whose text did not change, because the address as a whole is what conflicts. There is one trap: if the user then picks a free output in the same zone, the zone text does not change and the salmon would stay behind. So a field that is salmon falls back to light yellow when the new choice is free. A field that is neither changed nor salmon keeps its colour, as now.

The save question applies only when the bus field reads "1 Backplane", the value that the double-click sets. Zone and instance numbers on another bus would name something else, and a match there would be accidental. FindMappedSlots does not look at the bus of the other slots, so the warning carries the same limit that the grid's status already has. Text that does not parse as a byte cannot match any slot, so it goes on to the base handler exactly as it does today.

Declining has to mean that nothing happens. In the mapping save it returns before the base call, so the colours also stay as a reminder. In the save-everything handler the check comes before both base saves, so neither mapping nor settings are written and the form stays open. In UnenrollOutput it comes before the loop, so a mixed selection is not half done: free outputs in it are left alone too. The second button, No, is the default in both dialogs.

Someone may share an output between slots on purpose. That is why these are questions and not refusals. The cost is that saving such a slot again asks again, even when the address has not changed. I accept that, because telling an intentional share from an accidental one would need state that the form does not hold. Editing several slots together is also not treated as a conflict among those slots, since they are all in EditedSlots.

The device and class rows get a summary in the same column, for example "3 of 6 available". RefreshGrid already visits every point, so two counters per level are enough and no extra read is sent. The counts rest on the same slot values as the point rows, so they are only as fresh as those values. The word "available" keeps its present meaning there: no enabled slot points at the output.

The caller creates the form with no arguments and then calls BuildBrowser, and that keeps working because EditedSlots starts as an empty list and BuildBrowser takes no parameter. If a refresh ran before BuildBrowser had filled it, slots would merely lack the "(editing)" mark.

A test should fix the conflict rule first. With slot 2 edited and slot 4 enabled at zone 3 instance 1, that address yields slot 4 as the other holder; with slot 4's enable byte at zero it yields none; with only slot 2 holding it, it yields none. It should then check that declining a save reaches neither base handler, that declining an unenroll sends no WriteRandom, and that a salmon zone field turns yellow when a free output in the same zone is chosen. The row counts deserve a case where one class is full and another is not, so that the device total is seen to be the sum.

@@ -5,8 +5,9 @@
  * with its object. PollLiveData then reads those points and their related members in batches.
  * RefreshGrid fills the columns from the cached member values and looks up which slots of
  * RmzDevice's class 194 point at each output. Double-click fills the bus, instance and zone fields
- * and highlights changed ones, and the save handlers call the base handlers and clear that
- * highlight.
+ * and highlights changed ones, or all three when another slot already uses the output. The save
+ * handlers ask before mapping an output that another slot uses, then call the base handlers and
+ * clear the highlight. Unenrolling asks first when a slot still points at a selected output.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class RmzHeatAnalogMappingForm : RmzMappingForm
     {
+        // Numbers of the slots this form was opened for. A slot in this list never counts as a
+        // conflict, since it is the one whose mapping is being changed.
+        private List<int> EditedSlots = new List<int>();
+
         /// <summary>
         /// Sets up the panels, buttons, context menu, columns and nodes, then highlights the
         /// selection and starts a live-data poll, so columns and nodes must exist before
@@ -86,6 +91,9 @@
 
             labelSlot.Text += string.Join(",",SlotList.ToArray());
 
+            // Kept so that the grid and the conflict checks can tell these slots from the others.
+            EditedSlots = SlotList;
+
             // The order in which the columns are added sets the cell indexes used in RefreshGrid:
             // 0 point name, 1 % output, 2 electrical output, 3 type, 4 function, 5 scale high, 6
             // scale low, 7 mapping status.
@@ -118,7 +126,7 @@
             treeListColScaleLow.Caption = "Electrical Lo";
 
             TreeListColumn treeListColStatus = new TreeListColumn("treeStatus");
-            treeListColStatus.Width = 160;
+            treeListColStatus.Width = 200;
             treeListColStatus.Caption = "Mapping Status";
 
            
@@ -221,25 +229,34 @@
             if (md == null)
                 return;
 
-            // Only fields whose text changes turn light yellow, marking unsaved edits; the save
-            // handlers reset them to white.
-            if (comboBoxBus.Text != "1 Backplane")
-            {
-                comboBoxBus.Text = "1 Backplane";
-                comboBoxBus.BackColor = System.Drawing.Color.LightYellow;
-            }
-
-            if (textBoxInstance.Text != md.Instance.ToString())
-            {
-                textBoxInstance.Text = md.Instance.ToString();
-                textBoxInstance.BackColor = System.Drawing.Color.LightYellow;
-            }
-
-            if (textBoxZone.Text != md.Device.DeviceInfo.Zone.ToString())
-            {
-                textBoxZone.Text = md.Device.DeviceInfo.Zone.ToString();
-                textBoxZone.BackColor = System.Drawing.Color.LightYellow;
-            }
+            // An output that only the edited slots use is not a conflict.
+            bool taken = FindOtherSlots(md.Device.DeviceInfo.Zone, md.Instance).Count > 0;
+
+            SetMappingField(comboBoxBus, "1 Backplane", taken);
+            SetMappingField(textBoxInstance, md.Instance.ToString(), taken);
+            SetMappingField(textBoxZone, md.Device.DeviceInfo.Zone.ToString(), taken);
+
+        }
+
+        /// <summary>
+        /// Puts the text into a mapping field and marks it: light salmon when another slot uses the
+        /// chosen output, otherwise light yellow when the text changes. The save handlers reset the
+        /// fields to white.
+        /// </summary>
+        private void SetMappingField(Control field, String text, bool taken)
+        {
+
+            bool changed = field.Text != text;
+
+            if (changed)
+                field.Text = text;
+
+            // A field left salmon by an earlier choice goes back to yellow when the new output is
+            // free, even if its own text stays the same.
+            if (taken)
+                field.BackColor = System.Drawing.Color.LightSalmon;
+            else if (changed || field.BackColor == System.Drawing.Color.LightSalmon)
+                field.BackColor = System.Drawing.Color.LightYellow;
 
         }
 
@@ -364,14 +381,14 @@
         }
 
         /// <summary>
-        /// Looks through each instance of RmzDevice's class 194 and lists the slots whose enable
-        /// byte (member 24) is nonzero and whose zone (member 25) and instance (member 26) both
-        /// match.
-        /// </summary>
-        private String FindMappedSlots(byte Zone, byte Instance)
-        {
-
-            String retStr="";
+        /// Looks through each instance of RmzDevice's class 194 and lists the numbers of the slots
+        /// whose enable byte (member 24) is nonzero and whose zone (member 25) and instance
+        /// (member 26) both match. The list is empty when no slot uses the output.
+        /// </summary>
+        private List<int> FindMappedSlots(byte Zone, byte Instance)
+        {
+
+            List<int> slots = new List<int>();
 
             ClassInfoClass ci194 = RmzDevice.FindClass(194);
 
@@ -384,27 +401,60 @@
                 // A slot with a zero enable byte is skipped even if zone and instance match.
                 if (EnableByte > 0)
                 {
-                    // Matching instances 2 and 4 give "Slot2 Slot4 ", with a trailing space; no
-                    // match gives an empty string, which RefreshGrid shows as "Available".
                     if (DevZoneByte == Zone && InstanceByte == Instance)
-                        retStr += "Slot" + cl.Instance.ToString() + " ";
+                        slots.Add(Convert.ToInt32(cl.Instance));
                 }
             }
 
+            return slots;
+        }
+
+        /// <summary>
+        /// Lists the slots that use the output, leaving out the slots being edited in this form.
+        /// </summary>
+        private List<int> FindOtherSlots(byte Zone, byte Instance)
+        {
+            return FindMappedSlots(Zone, Instance).Where(slot => !EditedSlots.Contains(slot)).ToList();
+        }
+
+        /// <summary>
+        /// Turns slot numbers into text: 2 and 4 give "Slot2 Slot4 ", with a trailing space, and
+        /// "Slot2 (editing) Slot4 " when slot 2 is being edited in this form.
+        /// </summary>
+        private String DescribeSlots(List<int> slots)
+        {
+
+            String retStr = "";
+
+            foreach (int slot in slots)
+            {
+                retStr += "Slot" + slot.ToString() + " ";
+
+                if (EditedSlots.Contains(slot))
+                    retStr += "(editing) ";
+            }
+
             return retStr;
         }
 
         /// <summary>
-        /// Rewrites every point row from the member values already held in the objects; it sends no
-        /// reads itself, so values show whatever the last poll stored.
+        /// Rewrites every point row from the member values already held in the objects, and the
+        /// count of available outputs on the class and device rows; it sends no reads itself, so
+        /// values show whatever the last poll stored.
         /// </summary>
         protected override void RefreshGrid()
         {
            foreach (Node devnode in BrowserGrid.Nodes)
             {
+
+                int deviceFree = 0;
+                int deviceTotal = 0;
 
                 foreach (Node clnode in devnode.Nodes)
                 {
+
+                    int classFree = 0;
+                    int classTotal = 0;
 
                     foreach (Node ptnode in clnode.Nodes)
                     {
@@ -446,17 +496,29 @@
 
                         // The point's device zone and its instance are matched against the slot
                         // settings, e.g. zone 3 instance 1 mapped in slot 2 shows "Mapped Slot2 ".
-                        String slots = FindMappedSlots(md.Device.DeviceInfo.Zone, md.Instance);
-
-                        if (slots != "")
-                            ptnode[7] = "Mapped " + slots;
+                        List<int> slots = FindMappedSlots(md.Device.DeviceInfo.Zone, md.Instance);
+
+                        classTotal++;
+
+                        if (slots.Count > 0)
+                            ptnode[7] = "Mapped " + DescribeSlots(slots);
                         else
+                        {
                             ptnode[7] = "Available";
-
+                            classFree++;
+                        }
 
                     }
+
+                    // Six outputs with three of them mapped show as "3 of 6 available".
+                    clnode[7] = classFree.ToString() + " of " + classTotal.ToString() + " available";
+
+                    deviceFree += classFree;
+                    deviceTotal += classTotal;
                 }
 
+                devnode[7] = deviceFree.ToString() + " of " + deviceTotal.ToString() + " available";
+
             }
 
             BrowserGrid.Refresh();
@@ -464,11 +526,51 @@
         }
 
         /// <summary>
+        /// Asks before unenrolling when a slot still points at any selected output, naming each such
+        /// output and its slots. Returns true at once when no selected output is mapped.
+        /// </summary>
+        private bool ConfirmUnenroll(CommonTools.NodesSelection Nodes)
+        {
+
+            String mapped = "";
+
+            foreach (Node node in Nodes)
+            {
+
+                MemberDataClass member = node.Tag as MemberDataClass;
+                if (member == null)
+                    continue;
+
+                byte zone = member.Device.DeviceInfo.Zone;
+                List<int> slots = FindMappedSlots(zone, member.Instance);
+
+                // The slots being edited count here too, since they lose their output as well.
+                if (slots.Count > 0)
+                    mapped += member.ParentClassInstance.Name + ", Zone " + zone.ToString() + ": " + DescribeSlots(slots) + "\n";
+
+            }
+
+            if (mapped == "")
+                return true;
+
+            String message = "These outputs are still mapped:\n\n" + mapped
+                + "\nUnenrolling does not clear the slots. Unenroll anyway?";
+
+            return MessageBox.Show(this, message, "Output Still Mapped", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+        }
+
+        /// <summary>
         /// Sends one WriteRandom per selected point with three writes to that point's class and
-        /// instance; device and class nodes in the selection are skipped.
+        /// instance; device and class nodes in the selection are skipped. Nothing is written for
+        /// any point when the user declines to unenroll mapped outputs.
         /// </summary>
         private void UnenrollOutput(CommonTools.NodesSelection Nodes)
         {
+
+            if (!ConfirmUnenroll(Nodes))
+                return;
 
             foreach (Node node in Nodes)
             {
@@ -521,10 +623,47 @@
         }
 
         /// <summary>
-        /// Runs the base mapping save, then clears the yellow change marks left by a double-click.
+        /// Asks before saving when the address in the mapping fields is already used by a slot that
+        /// is not being edited. Returns true when there is no conflict or the user accepts it.
+        /// </summary>
+        private bool ConfirmSlotConflict()
+        {
+
+            byte zone;
+            byte instance;
+
+            // The outputs in the grid are on the backplane; the same numbers on another bus mean
+            // something else.
+            if (comboBoxBus.Text != "1 Backplane")
+                return true;
+
+            // Text that is not a byte can match no slot, so it is left to the base handler.
+            if (!byte.TryParse(textBoxZone.Text, out zone) || !byte.TryParse(textBoxInstance.Text, out instance))
+                return true;
+
+            List<int> others = FindOtherSlots(zone, instance);
+
+            if (others.Count == 0)
+                return true;
+
+            String message = "Zone " + zone.ToString() + " instance " + instance.ToString()
+                + " is already mapped in:\n\n" + DescribeSlots(others)
+                + "\n\nSave the mapping anyway?";
+
+            return MessageBox.Show(this, message, "Output Already Mapped", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+        }
+
+        /// <summary>
+        /// Runs the base mapping save, then clears the marks left by a double-click. When the user
+        /// declines a slot conflict, nothing is saved and the marks stay.
         /// </summary>
         private void RmzHeatAnalogMappingForm_SaveMapping_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmSlotConflict())
+                return;
+
             buttonSaveMapping_Click(sender, e);
             comboBoxBus.BackColor = System.Drawing.Color.White;
             textBoxInstance.BackColor = System.Drawing.Color.White;
@@ -549,10 +688,14 @@
 
         /// <summary>
         /// Saves mapping then settings, clears the change marks and closes the form; it does not
-        /// run the save-to-all handler.
+        /// run the save-to-all handler. When the user declines a slot conflict, neither mapping nor
+        /// settings are saved and the form stays open.
         /// </summary>
         private void RmzHeatAnalogMappingForm_SaveEverything_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmSlotConflict())
+                return;
+
             buttonSaveMapping_Click(sender, e);
             buttonSaveSettings_Click(sender, e);
 
